Sending several logs to one cabinet means a separate call for each log, so every caller has to write its own loop and match outcomes to logs. Callers should be able to hand over a cabinet's logs together, have them sent in order, and learn each one's outcome.

The existing shorthand for a LogModel copies KeyTag, LogType, Time and UserTag of exactly one model into a command and finishes there. A caller holding a backlog for a cabinet therefore has to loop, await each call and keep its own record of which outcome belongs to which log. That loop is easy to get subtly wrong, for instance by starting all the calls at once and losing the order in which the logs reach the server.

I put the loop in a method of its own, AddMany, which takes the cabinet id and a sequence of models and awaits the existing Add for each before starting the next. I considered posting the whole sequence in one request, but that would need an endpoint I have no reason to assume exists. Running the calls in parallel would be faster but would give up the order. A separate name also beats another Add overload: a null second argument could then match either a model or a sequence and stop compiling.

Take three models where the server turns down the second and that arrives as an ApiResponse. Today the caller makes three calls and stores three results. With AddMany, one call returns a list of three, the refusal sits at index 1, and the third log is still sent. An empty sequence gives an empty list and sends nothing. If Add throws, the exception goes straight to the caller and the responses gathered so far are lost; the logs already sent stay sent, so repeating the whole batch could duplicate them.

The class comment speaks only of Add, so it should say that the batch form returns responses and no logs either. IV2LogsRoute probably needs a matching member before code holding only the interface can use this, which is to be checked separately. A test should pin down the request order, the response order, continuation after a refused log, and the empty case.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Unlike the V1 logs route, Add here returns no log to the caller.
+    /// AddMany likewise returns only the response for each log it sends.
     /// </summary>
     public class V2LogsRoute : IV2LogsRoute
     {
@@ -45,6 +46,24 @@
         });
 
         /// <summary>
+        /// Dodaje kolejno wiele logów do jednej szafy
+        /// </summary>
+        /// <returns>Po jednej odpowiedzi na każdy log, w kolejności logów</returns>
+        public async Task<IReadOnlyList<ApiResponse>> AddMany(string idcab, IEnumerable<LogModel> models)
+        {
+            var responses = new List<ApiResponse>();
+
+            // One request at a time, so the logs reach the server in the given order.
+            // An unsuccessful response does not stop the remaining logs.
+            foreach (var model in models)
+            {
+                responses.Add(await Add(idcab, model).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Pobiera historię logów z danej szafy
         /// </summary>
         /// <param name="dateFrom">Ignoruje logi starsze niż zadana data</param>
